A wheel's skid effects switch on and off at a single slip value, startSlipValue. When slip hovers around that value, which is common in a long drift, the skid sound keeps toggling and the skidmark chain keeps breaking. The result is stuttering audio and dashed, unlinked marks on both track and grass. I'd like a second, lower slip value that a skid already in progress has to drop below before it ends. It should be set per wheel in the inspector. Left at its default, every wheel should behave exactly as it does now.

Today there is one threshold per wheel, startSlipValue, with a default of 0.4. The skid sound turns on when the wheel is on the track, slip is greater than or equal to startSlipValue and the sound is off. It turns off again as soon as slip is below startSlipValue. The skidmark blocks for track and grass use the same number. They call AddSkidMark when slip is strictly greater than startSlipValue and the skidmarkMode gate passes. Otherwise they set lastSkidmarkTrack or lastSkidmarkGrass back to -1, which breaks the chain so the next mark starts unlinked.

Because both the on and off decisions use the same value, any noise in slip near the threshold shows up directly. Take slip readings of 0.45, 0.38 and 0.45 over three physics steps with the default 0.4. The track block adds a mark, then resets lastSkidmarkTrack to -1, then starts a fresh chain. That leaves a visible gap. The sound flag goes true, false, true across the same steps. A wheel in a sustained slide produces this kind of signal all the time, since slip is the sum of the absolute sideways and forward slip and both wobble from step to step.

The usual cure is hysteresis. Keep startSlipValue as the value that begins a skid, and add a lower value that ends one. I will add a public float stopSlipValue next to startSlipValue and give it the same default, 0.4. It is a public field in the same style as startSlipValue, so it shows up in the inspector. With the defaults equal, the behaviour has to come out identical to today, and I check that below for both the sound and the marks.

The sound needs no new state, because skidSoundOn already says whether a skid is running. The turn-on condition stays as it is. The turn-off condition changes from slip below startSlipValue to slip below the effective stop value. With stop equal to start, that is the same comparison as before. With stop at 0.3, the sequence 0.45, 0.38, 0.45 keeps the flag true throughout, and it only drops once slip goes under 0.3. The clearing of skidSoundOn whenever the wheel is off the track stays exactly as it is.

For the marks I need to know whether a chain is currently running on each surface. The obvious candidate is lastSkidmarkTrack not equal to -1, since the file already treats -1 as "no previous mark". But that value comes from AddSkidMark in the Skidmarks class. I would rather not let the threshold logic depend on what that method probably returns in unusual cases, such as a rejected mark. So I will keep two private bools, skidmarkingTrack and skidmarkingGrass. Each is set true when a mark is added and false wherever the matching last index is reset to -1. That way they stay in step with the chain without relying on the return value.

The decision itself goes into a small helper, SkidmarkContinues(slip, skidmarking). If a chain is running, it continues while slip is strictly above the effective stop value. If not, a new chain needs slip strictly above startSlipValue. I keep the strict greater-than on both sides on purpose. Today a chain breaks when slip equals startSlipValue exactly, and with stop equal to start the continuing test must also break there. The sound keeps its own comparisons, greater-or-equal to start and less-than to stop, because those are what it uses now. I am not folding the two into one helper, since that would change which exact slip values count.

Next, how to treat a stop value set higher than the start value. A designer could easily do that by typing only one of the two numbers. If I used stopSlipValue as entered, a running skid could end at a slip that would immediately start it again, and the effects would flicker even more. So a second helper, EffectiveStopSlip, returns the smaller of stopSlipValue and startSlipValue. Any stop value at or above the start value then behaves like a single threshold, which is today's behaviour.

I compute that minimum on every use instead of clamping once in Start. Both fields are public, so other code or the inspector at play time can probably change them. A one-time clamp would then go stale.

I also considered making startSlipValue itself smarter, for example by smoothing slip over a few steps before comparing it. That would change when skids start as well as when they end. It would add a lag that is noticeable when a skid begins, and it would need a buffer per wheel. A second threshold is cheaper and leaves the start point alone. The file also compares the skidmark threshold with > and the sound threshold with >=. I am leaving that mismatch alone because it is outside this change.

Now the edge cases, surface changes first. When the wheel leaves the track, the outer else of the track block resets lastSkidmarkTrack and now also clears skidmarkingTrack. A wheel that slides from track onto grass therefore starts its grass chain at startSlipValue, not at the lower value. That is correct, because the grass chain genuinely begins there. The same holds in the air, since the grounded check clears both surface flags and both outer else branches then run.

The skidmarkMode gate is checked together with the slip test, so a wheel whose mode is above the global SetupsManager.skidmarkMode falls into the inner else. It keeps its flag false and its chain broken. If the global mode is raised mid-slide, the wheel has to reach startSlipValue before drawing, which matches how a fresh chain behaves. A negative stopSlipValue means a running chain continues for as long as slip stays above it. Slip is a sum of absolute values and is never negative, so such a chain continues for as long as the wheel stays on that surface. The sound likewise stays on until the wheel leaves the track. That is an odd choice for a designer to make, but it is consistent and harmless, so I am not adding a lower clamp.

Several comments need updating to match. The header says marks are added while the wheel slips past a threshold, so I will add that a skid under way keeps going down to a lower stop threshold. The comment above the sound block says the sound turns off below startSlipValue, and it has to say below the stop threshold once on. The skidmark blocks get a short note on why a running chain continues at the lower value. The remark that resetting the index to -1 breaks the chain is still true, so it stays.

Nothing outside the class should notice a difference unless stopSlipValue is lowered. I am not renaming any public field or method, and the new field defaults so that both the sound flag and the mark calls match today's results step for step. The intensity passed to AddSkidMark is still slip divided by 25, and the mark position offset is unchanged.

A test should drive a wheel through scripted slip values with the defaults and check that the skid sound flag and the sequence of last-index values match the current behaviour. That includes a slip exactly at 0.4, which must break the chain but turn the sound on. With stopSlipValue at 0.3, the sequence 0.45, 0.38, 0.45, 0.25 should give one linked chain of three marks, then a reset, with the sound on for the first three steps and off on the fourth. With stopSlipValue set to 0.6 and start at 0.4, the results should be identical to the defaults. A switch from track to grass mid-slide at slip 0.35 with stop 0.3 should end the track chain and start no grass chain.

@@ -2,7 +2,8 @@
  * Each physics step, the wheel reads its ground contact and swaps friction curves when the surface
  * changes between the track and grass physic materials. It then sets the grass and skid sound
  * flags and records wheel speed for the grass sound. While the wheel slips past a threshold, it
- * adds linked skidmarks to the track or grass Skidmarks object. Start must run first, because it
+ * adds linked skidmarks to the track or grass Skidmarks object; a skid already under way keeps
+ * going down to a lower stop threshold. Start must run first, because it
  * finds those objects and builds both pairs of friction curves.
  */
 using System.CodeDom;
@@ -35,6 +36,11 @@
 		[SerializeField] [Range(-1, 1)] private int skidmarkMode;
 
 		public float startSlipValue=0.4f;
+		/// <summary>
+		/// Slip below which a skid that is already running (sound or skidmark chain) stops. It is
+		/// used only up to startSlipValue; the default equal value keeps a single threshold.
+		/// </summary>
+		public float stopSlipValue=0.4f;
 		private Skidmarks trackSkidmarks;
 	private Skidmarks grassSkidmarks; 
 		
@@ -44,6 +50,13 @@
         /// </summary>
         private int lastSkidmarkTrack = -1;
         private int lastSkidmarkGrass = -1;
+
+        /// <summary>
+        /// Whether a skidmark chain is running on each surface, which decides if the lower stop
+        /// threshold applies this step.
+        /// </summary>
+        private bool skidmarkingTrack;
+        private bool skidmarkingGrass;
 
         
         private WheelCollider m_WheelCollider;
@@ -102,6 +115,22 @@
 
 		}
 		
+		// The threshold that ends a running skid. A stopSlipValue above startSlipValue is
+		// treated as startSlipValue, so it can never end a skid sooner than the start would.
+		private float EffectiveStopSlip()
+		{
+			return Mathf.Min(stopSlipValue, startSlipValue);
+		}
+
+		// A new skidmark chain needs slip above startSlipValue; one that is already running
+		// carries on while slip stays above the stop threshold.
+		private bool SkidmarkContinues(float slip, bool skidmarking)
+		{
+			if (skidmarking)
+				return slip > EffectiveStopSlip();
+			return slip > startSlipValue;
+		}
+
 		public void FixedUpdate()
 		{
 			m_WheelCollider.GetGroundHit(out GroundHit);
@@ -181,15 +210,15 @@
 
 
 
-			// The sound turns on at slip of startSlipValue or more and turns off below it, but
-			// only while the wheel is on the track.
+			// The sound turns on at slip of startSlipValue or more and, once on, turns off only
+			// below the stop threshold, but only while the wheel is on the track.
 			if (wheelOnTrack && slip >= startSlipValue && !skidSoundOn)
 			{
 				skidSoundOn = true;
 			}
 
 
-			else if (skidSoundOn && slip < startSlipValue)
+			else if (skidSoundOn && slip < EffectiveStopSlip())
 			{
 				skidSoundOn = false;
 			}
@@ -205,7 +234,9 @@
 			{
 
 
-				if (slip > startSlipValue && skidmarkMode <= SetupsManager.skidmarkMode)
+				// A chain that is already running carries on down to the stop threshold, so the
+				// marks stay linked while slip hovers around startSlipValue.
+				if (SkidmarkContinues(slip, skidmarkingTrack) && skidmarkMode <= SetupsManager.skidmarkMode)
 				{
 					// The mark is placed ahead of the contact by twice the body's travel over one
 					// step; for example, 20 m/s times 0.02 s times 2 gives 0.4 m.
@@ -214,18 +245,21 @@
 					// index is passed into the next call, and resetting it to -1 breaks that
 					// chain.
 					lastSkidmarkTrack = trackSkidmarks.AddSkidMark(skidPoint, GroundHit.normal, slip/25, lastSkidmarkTrack);
+					skidmarkingTrack = true;
 
 				}
 
 				else
 				{
 					lastSkidmarkTrack = -1;
+					skidmarkingTrack = false;
 				}
 			}
 
 			else
 			{
 				lastSkidmarkTrack = -1;
+				skidmarkingTrack = false;
 			}
 
 
@@ -235,22 +269,26 @@
 			{
 				
 
-				if (slip > startSlipValue && skidmarkMode <= SetupsManager.skidmarkMode)
+				// Same start and stop thresholds as on the track.
+				if (SkidmarkContinues(slip, skidmarkingGrass) && skidmarkMode <= SetupsManager.skidmarkMode)
 				{
 					Vector3 skidPoint = GroundHit.point + 2f * skidCaller.GetComponent<Rigidbody>().velocity* Time.deltaTime;
 					lastSkidmarkGrass = grassSkidmarks.AddSkidMark(skidPoint, GroundHit.normal, slip/25, lastSkidmarkGrass);
+					skidmarkingGrass = true;
 
 				}
 
 				else
 				{
 					lastSkidmarkGrass = -1;
+					skidmarkingGrass = false;
 				}
 			}
 
 			else
 			{
 				lastSkidmarkGrass = -1;
+				skidmarkingGrass = false;
 			}
 
 
